Registration on the account page has no clear beginning or end. Pressing register again while a reply is pending throws the first request away and sends a second for the same account, so a player whose account was just created can be shown an error instead of being logged in. Closing the page leaves the request alive, and an unreadable reply fails again on every frame.

Only one registration should run at a time, with the input fields locked meanwhile. It should end on any reply, on failure, after a bounded wait, or when the page is closed, leaving the form usable.

The click handler saves the two credentials, disposes whatever request `_regAcctWebReq` still holds, asks `login.RegisterAcct` for a new one and sends it. Update then polls that field each frame. The field is the only record that a registration is going on, and nothing treats it that way: the click handler sees an old request as rubbish to clear, and the close handler does not look at it at all.

The disposal on a second click is the worst part. Disposing a request on the client does not undo what the server has already done with it. Registration is not repeatable either: the first request for a name can succeed, and a second for the same name will probably be refused. So the client drops the answer it wants and waits for one it does not want.

Take a player who enters `hero01` and taps register twice within half a second. Under the present lines the first request goes out and may well create the account; the second tap disposes it and sends another for `hero01`. If the server answers that one with, say, 7 under `err`, the code goes to `HandleWebError(7)` and `AuthAcct` is never called. Under the new lines the second tap returns at once, the first reply arrives, and a success code leads to the login as intended.

The other way round, letting the newest click win, is what the code does now, and it only makes sense for requests that can be repeated safely. Queuing the second click is no better, because it would send the same name again after the first had finished. Dropping the click is right here, and a non-null `_regAcctWebReq` already says exactly when to drop it, so I do not need a separate flag that could drift away from the request.

A dropped click with no visible sign would feel like a dead button. I lock the three input fields through `interactable` while the request is out, which gives the player a cue and keeps the text on screen equal to what was sent. I would also like to grey out the register button, but the class would need a new reference wired in the scene, and that cannot be done from this file alone. The fields are enough to show that something is happening.

Once the form can be locked, every path out of a registration has to unlock it. That is the reason for a single `EndRegister`, which disposes the request, clears the field and unlocks the form together. If each exit did those steps by hand, the first one to forget the unlock would leave the player with a frozen page. It returns early when no request is held, so the close handler can call it without checking anything first.

The lock also makes an endless wait worse than it is today, since a second click no longer replaces a stalled request. `UnityWebRequest.timeout` treats zero as no limit, so I set 30 seconds only when the request comes back with zero. If `RegisterAcct` already chooses a limit, that choice stands. A timeout surfaces as a network error, so it falls into the existing failure branch and needs no handling of its own. The cost is that a reply slower than 30 seconds now counts as a failure where it used to be accepted.

Closing has a quieter problem. `OnClickClose` calls `Exit` and leaves the request in the field. Depending on what `Exit` does to the object, Update probably either handles the reply behind the closed page or picks it up when the page is shown again. In both cases the player who backed out may be logged in without asking for it. Ending the registration before `Exit` settles this, and the fields are usable when the page next opens.

Then there is the reply itself. The present lines parse the JSON, read `err` and run `int.Parse` before they reach the final `Dispose` and the assignment to null. Any exception on the way skips both. Since a finished request stays finished, Update comes back to the same body on the next frame and throws again, and so on until something replaces the request.

Suppose a proxy answers with a success status and the body `<html>`. Today `JsonMapper.ToObject` throws, the request stays in the field and the same exception returns every frame. With the new lines the body is copied out, the registration ends, `TryReadErrCode` catches the exception, logs its message once and returns false, and Update stops there with the form open for another try. A body of `{}` takes the same route, because reading `err` from it fails as well.

I catch `Exception` in that helper rather than a list of types. Malformed text, a missing key, a body that is empty and a value that is not a number each fail differently inside LitJson or `int.Parse`, and the page has the same answer for all of them. The try block covers only the parsing, so a fault inside `AuthAcct` or `HandleWebError` is not swallowed. `errCode` is set to 0 on failure, but the caller never looks at it in that case.

The order in Update matters too. I end the registration as soon as the body is copied, before acting on the code. The text has to be read first because the download handler goes away with the request. Doing it this way round means that even an exception from `AuthAcct` cannot bring the same reply back on the next frame. In the click handler I store the request only after `Send` returns, so a failure to send cannot leave a dead request blocking every later click.

Two limits remain. After a timeout or a close the server may still have created the account, so a new attempt with that name can come back with an error code; the client cannot know this, and `HandleWebError` is the right place for it. Transfer failures and unreadable replies are still only logged. A prompt would need a language-config text made for that situation, and I have no number for one, so I would rather not borrow a message that says something else.

A test should count calls to `RegisterAcct`: two clicks before a reply must give one call, and a click after a failed attempt must give a second. It should check that the three fields are not interactable during the wait and are again after success, an error code, a network error, `<html>` as the body, and a close. It should also pin that closing while waiting never leads to `AuthAcct`, and that a request arriving with its own non-zero timeout keeps it.

@@ -2,9 +2,12 @@
  * Runs the account registration page. OnClickReg checks the three input fields in order: both
  * filled, passwords match, account valid, password valid. The first failed check shows a
  * one-button prompt with a language-config text and stops. If every check passes, the credentials
- * are saved and a registration request from login.RegisterAcct is sent. Update polls that request
- * each frame. When the reply reports success it logs in through AuthAcct with the saved
- * credentials; any other error code goes to HandleWebError.
+ * are saved and a registration request from login.RegisterAcct is sent. Only one registration runs
+ * at a time: until it ends, the input fields are locked and further clicks on register do nothing.
+ * Update polls the request each frame. A reply that reports success leads to a login through
+ * AuthAcct with the saved credentials; any other error code goes to HandleWebError. A failed
+ * transfer, a timeout or an unreadable reply ends the registration and unlocks the fields, and
+ * closing the page abandons it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +25,14 @@
     public InputField mPasswordConfirmInputField;
 
     /// <summary>
-    /// 注册帐号Web请求
+    /// 注册帐号Web请求, 不为空表示注册正在进行
     /// </summary>
     UnityWebRequest _regAcctWebReq;
+
+    /// <summary>
+    /// 注册请求的超时时间(秒), 仅在请求自身没有设置超时时使用
+    /// </summary>
+    const int RegTimeoutSeconds = 30;
 
     /// <summary>
     /// 临时保存的账户
@@ -51,6 +59,13 @@
 
     public void OnClickReg()
     {
+        // A registration is still waiting for its reply. A second request for the same account
+        // could only collide with the first, so the click is dropped.
+        if (null != _regAcctWebReq)
+        {
+            return;
+        }
+
         // All three fields must be wired; if any is missing, the click does nothing and shows no
         // prompt.
         if (null == mAccountInputField || null == mPasswordInputField
@@ -100,18 +115,24 @@
         _tempAccount = mAccountInputField.text;
         _tempPassword = mPasswordConfirmInputField.text;
 
-        // A request left over from an earlier click is disposed, so Update only ever polls the
-        // newest one.
-        if (null != _regAcctWebReq)
-        {
-            _regAcctWebReq.Dispose();
-        }
-        _regAcctWebReq = Kernel<WorldManager>.Instance().login.RegisterAcct( _tempAccount, _tempPassword );
-        _regAcctWebReq.Send();
+        UnityWebRequest regReq = Kernel<WorldManager>.Instance().login.RegisterAcct( _tempAccount, _tempPassword );
+        // Zero means no limit, which would keep the form locked for as long as the server is silent.
+        if (0 == regReq.timeout)
+        {
+            regReq.timeout = RegTimeoutSeconds;
+        }
+        regReq.Send();
+
+        // Stored only after sending, so a request that could not be sent never blocks later clicks.
+        _regAcctWebReq = regReq;
+        SetFormLocked(true);
     }
 
     public void OnClickClose()
     {
+        // The player backed out, so a reply that is still on its way must not log in later.
+        EndRegister();
+
         Exit();
 
         if (null != Center)
@@ -131,17 +152,22 @@
             if (_regAcctWebReq.isNetworkError || _regAcctWebReq.isHttpError)
             {
                 MyDebug.LogError("HTTP请求出错:" + _regAcctWebReq.error);
-                _regAcctWebReq.Dispose();
-                _regAcctWebReq = null;
+                EndRegister();
                 return;
             }
 
+            // The body is copied out first because it is gone once the request is disposed. Ending
+            // the registration before acting on the reply means that nothing below can make the
+            // same finished request be processed again next frame.
             string json = _regAcctWebReq.downloadHandler.text;
-            LitJson.JsonReader jsonReader = new LitJson.JsonReader(json);
-            LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(jsonReader);
-
-            // The reply body must be JSON whose "err" value parses as an int.
-            int errCode = int.Parse(jsonData["err"].ToString());
+            EndRegister();
+
+            int errCode;
+            if (!TryReadErrCode(json, out errCode))
+            {
+                return;
+            }
+
             if (errCode == (int)ErrorCode.Success)
             {//验证成功, 请求后台登录
 
@@ -151,10 +177,52 @@
             {
                 Kernel<NetworkManager>.Instance().mMessage.HandleWebError( errCode );
             }
-            // Cleared after handling so the same finished request is not processed again next
-            // frame.
-            _regAcctWebReq.Dispose();
-            _regAcctWebReq = null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// 读取注册返回的错误码, 数据无法解析时返回false
+    /// </summary>
+    bool TryReadErrCode(string json, out int errCode)
+    {
+        errCode = 0;
+        try
+        {
+            // The reply body must be JSON whose "err" value parses as an int.
+            LitJson.JsonReader jsonReader = new LitJson.JsonReader(json);
+            LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(jsonReader);
+            errCode = int.Parse(jsonData["err"].ToString());
+            return true;
+        }
+        catch (Exception e)
+        {
+            MyDebug.LogError("注册返回的数据无法解析:" + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 结束当前注册: 释放请求并解锁输入框, 没有注册在进行时不做任何事
+    /// </summary>
+    void EndRegister()
+    {
+        if (null == _regAcctWebReq)
+        {
+            return;
+        }
+
+        _regAcctWebReq.Dispose();
+        _regAcctWebReq = null;
+        SetFormLocked(false);
+    }
+
+    /// <summary>
+    /// 锁定或解锁输入框
+    /// </summary>
+    void SetFormLocked(bool locked)
+    {
+        mAccountInputField.interactable = !locked;
+        mPasswordInputField.interactable = !locked;
+        mPasswordConfirmInputField.interactable = !locked;
     }
 }
